Scene initialisation can stall for good. If the object being waited for is destroyed, for example because the scene is loaded again, or if an object throws while initialising, the remaining objects are never initialised and the scene never counts as ready. After a reset, a run still in progress can also mark the scene as ready although its queue has been emptied. Wanted: a destroyed or throwing object no longer holds up the others, its exception still reaches the log, and a reset ends the run in progress without that run reporting the scene as ready. The priority order stays.

Everything here turns on one boolean. `Update` starts `InitScene` only while `initializing` is false, `InitScene` sets it to true on entry, and the only line that sets it back is the last one of that method. Whatever keeps the coroutine from reaching its end therefore blocks every later run on this component, since nothing else ever clears the flag.

The first way to miss the end is the async branch. `InitScene` yields on `mb.StartCoroutine(obj.InitializeAsync())`, so the inner coroutine belongs to the scene object, not to the component that waits for it. Unity stops the coroutines of a destroyed object and does not resume whoever was waiting on them. If the scene is replaced during that wait, the outer coroutine stays suspended forever.

Take a queue with an async object at priority 100 and `MenuPanel`, which registers at 900. The first is removed from the lists and awaited, then the scene is loaded again and both register anew. Under the present lines `objectsToInit.Count` is at least 2, but `initializing` is still true, so the condition in `Update` is false on every frame. `isSceneInited` stays false, and callers such as `Leprechaun`, which return early while it is false, never get going.

The second way is an exception. `obj.Initialize()` runs directly inside the coroutine, so a throw ends `InitScene` before its closing assignments. With objects at 10, 20 and 900 where the first one throws, two remain queued and `initializing` remains true. A throw inside `InitializeAsync` is no better: the inner coroutine dies while its owner is alive, and the outer one waits for a completion that does not come.

The third problem is the opposite one, a run that ends when it should not. `SmallReset` sets `isSceneInited` to false and clears both lists, but knows nothing of a run in progress. If the awaited step completes before the new scene arrives, the loop finds zero objects, falls through and sets `isSceneInited` to true with a fresh `initTimestamp`. For that moment the game believes a discarded scene is ready, and `Wagon` and `BridgeBuildButton`, which compare that timestamp, see it change.

I considered simply clearing `initializing` in `SmallReset`. That is not enough: an owner can be destroyed without any reset, and the old coroutine could still wake up and work on the same queue as its successor. A bare boolean cannot say which run it refers to. So I give each run an identity, a small `InitPass` object held in `pass`, and let a run continue only while it is still the current one.

I also considered driving the `InitializeAsync` enumerator from this component, which is not destroyed with the scene. That looks neat, but an implementation may itself yield on a coroutine started on its own object, and that inner wait would die with the owner just the same. Keeping the coroutine on the owner and watching the owner from `Update` covers both shapes, and it leaves the timing of a normal async step as it is.

So `InitPass` records the owner and whether the run is waiting, and `IsOwnerLost` is true only when both a wait is on and the owner compares equal to null. `Update` then distinguishes two endings. A run made obsolete by a reset is dropped, and a new one starts only if something is queued. A run whose owner is lost is replaced at once even with an empty queue, because the lost object may have been the last one and the scene must still become ready. In that case the new run skips the loop and sets the flag and the timestamp.

With the earlier example, the next `Update` after the reload sees `waiting` true and `owner` equal to null, starts a new run, takes the object at 100 and then `MenuPanel` at 900, and ends with `isSceneInited` true. If the reload goes through `SmallReset`, the counter differs from the one stored in the run, and the outcome for the newly registered objects is the same.

For resets I use a static counter, because `SmallReset` is static while the run belongs to an instance. Each run copies the counter when it is created. After every object, synchronous or not, `InitScene` checks `IsCurrent` before it touches the queue or the flags again. That also handles an `Initialize` that calls `SmallReset` itself: the run leaves quietly, and anything registered afterwards is picked up by the next `Update`.

For exceptions, C# does not allow a `yield return` inside a `try` that has a `catch`, so the guarded calls have to live outside the iterator. `Begin` guards `IsAsync`, `Initialize` and the creation of the enumerator, and `MoveStep` guards each advance of it. Both pass the exception to `Debug.LogException`, so it stays as loud as an unhandled one. In the 10, 20, 900 example the first object is logged and the other two are initialised in order.

Counting a failed object as done is a deliberate choice, and callers can notice it: the scene now becomes ready although one object is not properly set up. Later objects may depend on it and fail too, but each failure is then logged separately, which seems better than a game that never starts. The comment on registration has to say so, since it promises that the scene is not initialised until the pending objects are done.

Two limits remain. If an object that survives scene loads is in the middle of its async step when a reset comes, that step keeps running on its owner while new objects start beside it; today they would wait for it. I think this is right, because a reset means the old queue no longer counts, but it should be checked whether any such object is async. And a throw inside a further coroutine which an `InitializeAsync` starts and waits for is still outside the guard.

Tests should pin down four things: destroying the awaited owner lets the queued objects run in priority order and leaves `isSceneInited` true, also when the queue is empty; a throwing `Initialize` and a throwing async step both let the next object run; `SmallReset` during an async step leaves `isSceneInited` false and `initTimestamp` unchanged once that step completes; and objects registered after such a reset are initialised once each. An ordinary mix of synchronous and async objects belongs there as well, to hold the order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sits on the "Initializer" object of the pre_loader scene and is kept across loads. Holds the
 /// strings, moves to the train scene once Core has the shop and user tables, and initialises the
-/// registered scene objects by ascending priority.
+/// registered scene objects by ascending priority; one that throws or is destroyed does not hold up
+/// the others.
 /// </summary>
 public class Initializer : MonoBehaviour
 {
@@ -21,7 +22,28 @@
 	// Kept sorted by priority; equal priorities stay in registration order.
 	private static List<IInitializable> objectsToInit = new List<IInitializable>();
 	private static List<int> priorities = new List<int>();
-	private bool initializing;
+	// Goes up with every reset; a pass begun under another number must not go on.
+	private static int resetCount = 0;
+	// The running pass, null when there is none.
+	private InitPass pass;
+
+	/// <summary>
+	/// One run through the pending objects, with the object whose InitializeAsync it waits for.
+	/// </summary>
+	private class InitPass
+	{
+		public readonly int resetCount = Initializer.resetCount;
+		public MonoBehaviour owner;
+		public bool waiting;
+
+		/// <summary>
+		/// Unity stops the coroutines of a destroyed object, so waiting for one never ends.
+		/// </summary>
+		public bool IsOwnerLost()
+		{
+			return waiting && owner == null;
+		}
+	}
 
 	void Awake()
 	{
@@ -35,8 +57,22 @@
 			isInited = true;
 			LoadTrain();
 		}
-		if (!initializing && objectsToInit.Count > 0)
-			StartCoroutine(InitScene());
+		bool ownerLost = false;
+		if (pass != null && !IsCurrent(pass))
+		{
+			pass = null;
+		}
+		else if (pass != null && pass.IsOwnerLost())
+		{
+			pass = null;
+			ownerLost = true;
+		}
+		// After a lost owner a pass is due even with nothing pending: it marks the scene as initialised.
+		if (pass == null && (ownerLost || objectsToInit.Count > 0))
+		{
+			pass = new InitPass();
+			StartCoroutine(InitScene(pass));
+		}
 	}
 
 	/// <summary>
@@ -53,7 +89,8 @@
 
 	/// <summary>
 	/// Called from Awake or Start; Initialize runs from the Initializer's next Update. Any
-	/// registration marks the scene as not initialised until the pending objects are done.
+	/// registration marks the scene as not initialised until the pending objects are done. An object
+	/// that throws is logged and counts as done, and so does one that is destroyed.
 	/// </summary>
 	public static void setObjectToInit(IInitializable obj, int priority)
 	{
@@ -65,9 +102,13 @@
 		isSceneInited = false;
 	}
 
-	private IEnumerator InitScene()
-	{
-		initializing = true;
+	private bool IsCurrent(InitPass run)
+	{
+		return pass == run && run.resetCount == resetCount;
+	}
+
+	private IEnumerator InitScene(InitPass run)
+	{
 		while (objectsToInit.Count > 0)
 		{
 			IInitializable obj = objectsToInit[0];
@@ -76,14 +117,59 @@
 			MonoBehaviour mb = obj as MonoBehaviour;
 			if (mb == null)
 				continue;
-			if (obj.IsAsync())
-				yield return mb.StartCoroutine(obj.InitializeAsync());
-			else
-				obj.Initialize();
+			IEnumerator steps = Begin(obj);
+			if (steps != null)
+			{
+				run.owner = mb;
+				run.waiting = true;
+				yield return mb.StartCoroutine(RunSteps(steps));
+				run.waiting = false;
+			}
+			// After a reset, or once Update has given up on this pass, the queue is not ours any more.
+			if (!IsCurrent(run))
+				yield break;
 		}
 		isSceneInited = true;
 		initTimestamp = System.DateTime.Now.Ticks;
-		initializing = false;
+		pass = null;
+	}
+
+	/// <summary>
+	/// Initialises a synchronous object and returns null, or returns the steps of an async one.
+	/// </summary>
+	private static IEnumerator Begin(IInitializable obj)
+	{
+		try
+		{
+			if (obj.IsAsync())
+				return obj.InitializeAsync();
+			obj.Initialize();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+		return null;
+	}
+
+	private static IEnumerator RunSteps(IEnumerator steps)
+	{
+		while (MoveStep(steps))
+			yield return steps.Current;
+	}
+
+	// Apart from RunSteps because an iterator cannot yield inside a try with a catch.
+	private static bool MoveStep(IEnumerator steps)
+	{
+		try
+		{
+			return steps.MoveNext();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -98,10 +184,12 @@
 	}
 
 	/// <summary>
-	/// Restore account: the train scene is loaded again and its objects register anew.
+	/// Restore account: the train scene is loaded again and its objects register anew. A pass in
+	/// progress ends without marking the scene as initialised.
 	/// </summary>
 	public static void SmallReset()
 	{
+		resetCount++;
 		isSceneInited = false;
 		objectsToInit.Clear();
 		priorities.Clear();
